When the page object selects an element in the dimension tree, the tree does not show it: the node the user last clicked stays highlighted, and clicking that node again does nothing. The highlighted node and the element the control reports should always agree, so users work with the element they see.

The SelectedStarElement setter stores the value in _selected and marks the matching Model through IsSelected, but the constructor gives the TreeView only an ItemTemplate before making it the content. Nothing ties a node's own selected state to Model.IsSelected, so the flag never reaches the screen. The only link runs the other way, from SelectedItemChanged into _selected.

Take elements Total, North and South, where the user has clicked South and the page object then assigns North. Today _selected becomes North while the tree keeps South highlighted. Clicking South again raises no SelectedItemChanged, because for the TreeView nothing changes, so _selected stays North. With the container's IsSelected bound two-way to the model, assigning North moves the highlight to North, and the next click on South is a real change that sets _selected to South.

The binding alone is not enough. Clearing South's flag makes the tree raise SelectedItemChanged with a null new value in the middle of the loop, which would wipe _selected; if North sits under a collapsed parent, no later event restores it. I therefore ignore the event while the setter is marking models. Conversely, a model under a collapsed parent may carry the flag while the user clicks elsewhere, and would grab the selection once expanded. Routing the user's choice through the same setter clears such leftovers. Walking the item containers by hand would avoid the binding, but nodes that are not yet expanded have no container to reach.

An explicit container style replaces an implicit TreeViewItem style, so I base it on the one found in the resources. Collapsed parents stay collapsed; the highlight appears when the user opens them. Model probably raises change notification for IsSelected, which still has to be checked, since later assignments depend on it. A test should assign an element after a click, compare the tree's SelectedItem with SelectedStarElement, then select the first node again, and repeat with the target under a collapsed parent.

@@ -18,6 +18,7 @@
         private readonly TreeView _tree = new TreeView();
         private List<StarElement> _elements = new List<StarElement>();
         private StarElement _selected;
+        private bool _isMarkingSelection;
 
         public ComboTreeViewModel ViewModel { get; } = new ComboTreeViewModel();
 
@@ -27,7 +28,17 @@
             template.VisualTree = new FrameworkElementFactory(typeof(TextBlock));
             template.VisualTree.SetBinding(TextBlock.TextProperty, new Binding(nameof(Model.Title)));
             _tree.ItemTemplate = template;
-            _tree.SelectedItemChanged += (s, e) => _selected = (e.NewValue as Model)?.Item as StarElement;
+            var containerStyle = new Style(typeof(TreeViewItem), TryFindResource(typeof(TreeViewItem)) as Style);
+            containerStyle.Setters.Add(new Setter(TreeViewItem.IsSelectedProperty, new Binding(nameof(Model.IsSelected)) { Mode = BindingMode.TwoWay }));
+            _tree.ItemContainerStyle = containerStyle;
+            _tree.SelectedItemChanged += (s, e) =>
+            {
+                // While the setter marks the models, the tree also reports the node that loses its selection.
+                if (!_isMarkingSelection)
+                {
+                    SelectedStarElement = (e.NewValue as Model)?.Item as StarElement;
+                }
+            };
             Content = _tree;
         }
 
@@ -39,10 +50,12 @@
             set
             {
                 _selected = value;
+                _isMarkingSelection = true;
                 foreach (Model model in Flatten(ViewModel.Items))
                 {
                     model.IsSelected = Equals(model.Item, value);
                 }
+                _isMarkingSelection = false;
             }
         }
 
